In a maintenance order template's route tool row, the maintainable item name and equipment card can belong to a different maintainable item than the code on the row. Clearing the code leaves both behind, and so does entering a code that is not found. If filling the row fails partway, the code is blanked but part of the new item's data stays. Name and card should be empty whenever no maintainable item has been loaded for the current code, and a failed fill should leave the item columns as they were before the entry. Successful entries must behave as today.

The row reacts to a change of U_MICode by loading the maintainable item and copying its data into the row. Three ways out of that handler do not finish the copy: the code is empty, GetByKey returns non-zero, or something throws. In all three, the row can end up with a maintainable item name and equipment card that do not belong to the code beside them. A planner reading the row has no way to tell that the card is left over from an earlier entry.

The first two cases are simple omissions. With an empty code the handler returns at once, so U_MIName and U_EquipmentCard keep whatever the previous maintainable item put there. With a code that GetByKey cannot find, it also returns without touching them, and the entered code stays. Suppose a row holds MI-A, "Pump A" and card 17, and someone types MI-X, which does not exist. Today the row reads MI-X, "Pump A", 17. With the new lines it reads MI-X with an empty name and an empty card.

The exception case is worse, because the copy happens field by field. U_MIName is assigned first, then the item code, and assigning U_ItemCode runs OnItemCodeChanged, which does its own lookups for the item name and default revision. If one of those throws, the catch block only blanks U_MICode. Everything written up to that moment stays, as the existing comment there openly says.

A concrete run shows it. The row holds MI-A, "Pump A", item PUMP-A, revision R1 and card 17, and the user enters MI-B, whose description is "Pump B" and whose item is PUMP-B. If GetDefaultRevision throws for PUMP-B, the row today ends with an empty code, the name "Pump B", item PUMP-B with its looked-up name, revision R1 and card 17. That mixes two maintainable items. With the new lines it ends with an empty code, an empty name, an empty card, item PUMP-A and revision R1, which is the row as it was minus the maintainable item.

I considered reading every value from the loaded document into locals before assigning anything. That protects against a failure while reading the document, but not against one inside the item code handler, which only runs once U_ItemCode has been written. So I remember the item columns before the attempt and put them back in the catch block. The set is item code, item name, revision, warehouse, unit of measure and issue type, because the copy writes the item code and the item handler then writes the other five. Quantity does not need saving: it is the last assignment of the copy, and I say so in its comment so nobody moves it up without thinking about the restore.

Putting the item code back has a trap of its own. It is a normal property assignment, so it would trigger the same lookups again, and those could overwrite a warehouse the user had chosen by hand or throw a second time from inside the catch block. A private flag makes OnItemCodeChanged return while the restore is running, and a finally block resets it, so a failed assignment cannot leave the item handler switched off for later entries.

For name and card I use one small helper that empties both, called from the empty-code path and the not-found path. The catch block does not call it directly: it sets U_MICode to an empty string after the restore, and that change comes back through the same handler and takes the empty-code path. This relies on the setter raising the change event synchronously, which is already how the copy works, since the existing comment depends on item name and revision being written after the item code handler has finished.

I deliberately leave the item itself alone when the code is cleared or not found. A row with an item and no maintainable item looks legitimate, since the item code can be entered by itself, and dropping the item would throw away user input. There is one visible consequence to accept: setting an empty maintainable item code now also empties a card typed by hand. If rows are ever copied by assigning properties, the code has to be set before the card; it is worth checking that no caller does it the other way round, though I expect that is rare.

Nothing changes for a successful lookup: the same assignments run in the same order, including the quantity of 1. The public members keep their names and types, and the constructor that the maintenance order template uses to register this collection is untouched, so that registration keeps working.

Tests should pin down four things: clearing the code empties name and card but keeps the item; an unknown code stays on the row with name and card empty; a failure in the item lookups returns all six item columns to their earlier values, including a hand-picked warehouse, and blanks the code; and after such a failure, entering a normal item code still fills its defaults, which proves the flag has been reset.

@@ -3,8 +3,10 @@
  * column in the inherited FieldDictionary, keyed by column name. InitChild binds the computed row
  * number to the MOT10RowNo column and subscribes to value changes. After that, setting a non-empty
  * item code or maintainable item code fills dependent columns from lookups that use the shared
- * Token. A row counts as filled only when it has both a positive template line number and an item
- * code. Enumeration walks the same collection but yields typed IRouteTool rows.
+ * Token. When the maintainable item code is cleared, or its lookup fails, the columns describing
+ * the maintainable item are emptied. A row counts as filled only when it has both a positive
+ * template line number and an item code. Enumeration walks the same collection but yields typed
+ * IRouteTool rows.
  */
 using System;
 using System.Collections;
@@ -81,8 +83,13 @@
             }
         }
 
+        // True only while OnU_MICodeChanged puts the former item columns back. The lookups must not
+        // run then, because they would overwrite the restored values and could fail again.
+        private bool _restoringItem;
+
         private void OnItemCodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
+            if (_restoringItem) return;
             // A null or empty item code returns early, so clearing the item leaves name, revision,
             // warehouse, UoM and issue type unchanged.
             if (string.IsNullOrEmpty(U_ItemCode)) return;
@@ -102,15 +109,30 @@
 
         private void OnU_MICodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            if (string.IsNullOrEmpty(U_MICode)) return;
+            if (string.IsNullOrEmpty(U_MICode))
+            {
+                ClearMaintainableItemDetails();
+                return;
+            }
+
+            // Assigning the item code below runs the item lookups, which can fail halfway. These
+            // are the columns written up to that point, kept so that they can be put back.
+            var previousItemCode = U_ItemCode;
+            var previousItemName = U_ItemName;
+            var previousRevisionCode = U_RevisionCode;
+            var previousWhsCode = U_WhsCode;
+            var previousUoM = U_UoM;
+            var previousIssueType = U_IssueType;
             try
             {
                 var docMI =
                     UdoFactoryClass.CreateDocument(Token, ObjectTypes.MaintainableItem) as IMaintainableItem;
-                // Any non-zero result from GetByKey is treated as a failed lookup. The row then
-                // keeps its current fields, and the entered code stays in place.
+                // Any non-zero result from GetByKey is treated as a failed lookup. The entered code
+                // and the item columns stay in place, but the name and equipment card of the
+                // maintainable item entered before are emptied.
                 if (docMI.GetByKey(U_MICode) != 0)
                 {
+                    ClearMaintainableItemDetails();
                     return;
                 }
 
@@ -122,15 +144,41 @@
                 U_RevisionCode = docMI.U_RevisionCode;
                 U_EquipmentCard = docMI.U_EquipmentCard;
                 // Quantity is set to 1 on every successful lookup, replacing any quantity entered
-                // earlier.
+                // earlier. It stays the last assignment, as the catch block does not put it back.
                 U_Quantity = 1;
             }
             catch (Exception)
             {
-                // On any exception the code is cleared. Fields assigned before the failure keep
-                // the values they had at that point.
+                // On any exception the item columns return to the values they had before the entry.
+                _restoringItem = true;
+                try
+                {
+                    U_ItemCode = previousItemCode;
+                    U_ItemName = previousItemName;
+                    U_RevisionCode = previousRevisionCode;
+                    U_WhsCode = previousWhsCode;
+                    U_UoM = previousUoM;
+                    U_IssueType = previousIssueType;
+                }
+                finally
+                {
+                    _restoringItem = false;
+                }
+
+                // Clearing the code runs this handler again, which empties the name and the
+                // equipment card.
                 U_MICode = "";
             }
+        }
+
+        /// <summary>
+        /// Empties the columns that describe the maintainable item itself. The item columns are
+        /// left alone, because a row may hold an item without a maintainable item.
+        /// </summary>
+        private void ClearMaintainableItemDetails()
+        {
+            U_MIName = "";
+            U_EquipmentCard = "";
         }
 
         public override bool IsRowFilled()
@@ -227,6 +275,7 @@
         /// <summary>Equipment Card No.</summary>
         public string U_EquipmentCard
         {
+            // Emptied when the maintainable item code is cleared or cannot be loaded.
             get => FieldDictionary["U_EquipmentCard"].Value;
             set => FieldDictionary["U_EquipmentCard"].Value = value;
         }
